ScaleDown and ScaleUp give no sign of when they are done, so a script that wants to swap content behind the black has to hard-code the two seconds and hope. They also collide. If ScaleUp starts soon after ScaleDown, the earlier call's delayed black fade still arrives and leaves the screen black over a growing center. Other scripts, and the Inspector, should be able to react when the screen is fully covered and when it is fully revealed. Starting either transition should replace whichever is in progress, and a replaced transition should announce nothing.

ScaleDown and ScaleUp each hand two tweens to iTween and return at once. One tween changes the scale of center over 2 seconds, the other fades blackBG after a delay. Neither asks to be told when it ends, and the class keeps no record that anything is running. A screen transition exists mainly so that something can happen behind the black, and that moment is exactly what the class does not reveal. A caller has to copy the number 2 into its own timer and keep it in step by hand.

The second problem comes from the delays. ScaleDown's fade waits 1.7 seconds and then takes 0.3. Nothing in ScaleUp cancels that wait, and iTween only resolves conflicts between tweens that are already running, so a fade still sitting in its delay survives. The two methods behave as if each always ran alone, although the C and V keys make overlapping them trivial.

Suppose ScaleDown runs at time 0 and ScaleUp at 0.5. Today ScaleUp's fade to alpha 0 runs from about 0.6 to 0.8. The old fade then wakes at 1.7 and takes the black to alpha 1 by about 2.0, while center keeps growing until 2.5. The final state is a grown center with an opaque background, and nothing later clears it. With the new behaviour the waiting fade is stopped at 0.5, the black goes to 0 by about 0.8 and stays there, and only the revealed event is raised, at about 2.5.

These two needs belong together. If I added completion signals without dealing with overlap, an abandoned ScaleDown could still announce that the screen is covered while ScaleUp is opening it. A listener that swaps content on that signal would do so in full view. So a transition needs an identity, and the class has to know which one is current.

For the signal I choose two UnityEvent fields, onCovered and onRevealed. The class is already configured through public Inspector fields, so events fit its style and can be wired without code, while scripts can add listeners at run time. I create both where they are declared, so they are usable even when the component is added from code. The signatures of ScaleDown and ScaleUp stay as they are, so existing calls need no change. The one new import is UnityEngine.Events, which comes with the engine.

To detect the end I could start a coroutine that waits 2 seconds, but that only moves the duplicated number into this class, and it can drift from the tweens by a frame or so. iTween already offers oncomplete, and using it ties the signal to the real end of the work. Since the callback goes to the tweened object by default, each tween must also pass oncompletetarget with this component's own gameObject.

Listening to just one of the two tweens is not enough. In ScaleUp the fade ends at about 0.3 seconds and the scale at 2, so the scale is clearly last. In ScaleDown both aim for 2 seconds, but the fade begins only after its delay has elapsed and may land slightly after the scale. Raising onCovered from the scale tween could therefore fire while the black is still a touch transparent. Counting down from two completions covers both methods with the same code and does not depend on which tween wins.

Each call creates a small Run object holding that count and the event to raise, and both tweens carry it as oncompleteparams. A plain integer id looks simpler, but iTween converts integer arguments to floats while it cleans its table, so a handler taking an int would not receive it properly. Passing a reference avoids that, and comparing it with currentRun says directly whether the completion belongs to the latest transition. That check matters even though I stop the old tweens, because a stopped component is only destroyed at the end of the frame and might still complete within it.

When a new transition begins I stop only the scale tweens on center and the color tweens on blackBG. A blanket stop on both objects would also kill, say, a movement tween that some other script runs on them, which is not this class's business. iTween handles fades as color tweens, so that is the type to name. Its fade also reaches children by default, so the stop on blackBG includes children; otherwise a child could keep its delayed fade and darken on its own.

The most natural listener for onCovered swaps something and then calls ScaleUp. That call happens inside the completion handler, so the order there is important. I clear currentRun before invoking the event, which lets the nested call install its own run without having it wiped afterwards. Calling the same transition twice also becomes well defined: the second ScaleDown restarts the 1.7 second wait and the 2 second shrink from the current scale, and onCovered is raised once, at the end of the second. The caller does notice that the black arrives later than the first call would have brought it.

The target scales, durations, delays and easing arguments stay as they are, so a transition that nobody interrupts should look the same as today. One limit remains: iTween delivers the callback through SendMessage, so if the object holding this component is deactivated midway, the event is not raised. That seems acceptable for a component that drives the effect itself, though a scene that swaps objects while covered should keep this one active.

A play mode test should pin down four things. An uninterrupted ScaleDown raises onCovered exactly once, with the black's alpha at 1 and center at 0.005. ScaleUp called 0.5 seconds into ScaleDown never raises onCovered, raises onRevealed once, and leaves alpha at 0 well past the 2 second mark. A listener that calls ScaleUp from onCovered ends with onRevealed raised. Finally, two quick ScaleDown calls produce a single onCovered.

@@ -2,9 +2,12 @@
  * Runs a screen transition. A center object shrinks or grows, four side objects stay flush against
  * its rendered edges, and a black background fades in or out. ScaleDown shrinks center to 0.005
  * over 2 seconds and fades the black in over the last 0.3 seconds. ScaleUp grows center to 0.7 and
- * fades the black out. The C and V keys trigger the two transitions.
+ * fades the black out. The C and V keys trigger the two transitions. Starting one stops whatever
+ * is left of the previous one. onCovered is raised once ScaleDown has fully finished, onRevealed
+ * once ScaleUp has, so that other scripts can do their work while the screen is black.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class NewScaleTransition : MonoBehaviour {
 
@@ -19,6 +22,22 @@
 
     [Header("BlackBG")]
     public GameObject blackBG;
+
+    [Header("Events")]
+    // Raised when ScaleDown has shrunk center and the black is fully in.
+    public UnityEvent onCovered = new UnityEvent();
+    // Raised when ScaleUp has grown center and the black is gone.
+    public UnityEvent onRevealed = new UnityEvent();
+
+    // One run of ScaleDown or ScaleUp. Both of its tweens carry it and hand it back on completion.
+    class Run
+    {
+        public int tweensLeft = 2;
+        public UnityEvent finished;
+    }
+
+    // The run in progress. Null before the first one and after a run has finished.
+    Run currentRun;
     
 	// Use this for initialization
 	void Awake () {
@@ -31,8 +50,13 @@
 
     public void ScaleDown(){
 
+        Run run = BeginRun(onCovered);
+
         iTween.ScaleTo(center, iTween.Hash(
                 "scale", new Vector3(0.005f, 0.005f, 0.005f),
+                "oncomplete", "OnTweenComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", run,
                 "time", 2f,
                 "easetype", "linear"
             )
@@ -43,7 +67,10 @@
         iTween.FadeTo(blackBG, iTween.Hash(
                 "alpha", 1,
                 "time", 0.3f,
-                "delay", 1.7f
+                "delay", 1.7f,
+                "oncomplete", "OnTweenComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", run
 
             )
         );
@@ -52,8 +79,13 @@
 
     public void ScaleUp(){
 
+        Run run = BeginRun(onRevealed);
+
         iTween.ScaleTo(center, iTween.Hash(
                 "scale", new Vector3(0.7f, 0.7f, 0.7f),
+                "oncomplete", "OnTweenComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", run,
                 "time", 2f,
                 "easetype", "linear"
            )
@@ -63,12 +95,53 @@
         iTween.FadeTo(blackBG, iTween.Hash(
                 "alpha", 0,
                 "time", 0.2f,
-                "delay", 0.1f
+                "delay", 0.1f,
+                "oncomplete", "OnTweenComplete",
+                "oncompletetarget", gameObject,
+                "oncompleteparams", run
 
             )
          );
 
 
+    }
+
+    /// <summary>
+    /// Stops what is left of the previous transition and starts tracking a new one.
+    /// </summary>
+    Run BeginRun(UnityEvent finished)
+    {
+        // A fade still waiting out its delay would otherwise start in the middle of the new
+        // transition. iTween treats fades as "color" tweens and applies them to children too.
+        iTween.Stop(center, "scale");
+        iTween.Stop(blackBG, "color", true);
+
+        currentRun = new Run();
+        currentRun.finished = finished;
+        return currentRun;
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when one of the two tweens of a run completes.
+    /// </summary>
+    void OnTweenComplete(Run run)
+    {
+        // A stopped tween lives until the end of the frame and may still complete in it.
+        if (run != currentRun)
+        {
+            return;
+        }
+
+        run.tweensLeft--;
+
+        if (run.tweensLeft > 0)
+        {
+            return;
+        }
+
+        // Cleared before the event, so that a listener can start the next transition itself.
+        currentRun = null;
+        run.finished.Invoke();
     }
 	
 	// Update is called once per frame
